The export, design and notify drop-down menus in the print preview toolbar are placed using each button's `Location`. `Location` is relative to the button's parent, but the menus are shown in the form's client coordinates. This only lines up while the buttons sit directly on the form. Once they move into a toolbar panel or another container, the menus open in the wrong place, often on top of the buttons instead of below them.

Each menu should open at its intended spot next to its button wherever the button is hosted. The current layout, with buttons directly on the form, should look exactly as it does today.

All three menu handlers call `Show(this, point)`, which treats the point as client coordinates of the form. They build that point from `ExportButton.Location`, `StyleButton.Location` and `NotifyButton.Location`. `Location` is measured from the top-left of the control's parent, not of the form. For a button placed straight on the form the two coincide, which is probably why this has worked so far. For a button inside a panel, the parent's own offset is dropped and the menu is drawn too far up and left.

Take the export button at (8, 4) with a height of 24. Placed directly on the form, the current code shows the menu at (8, 28), right under the button. Put the same button inside a toolbar panel that sits at (0, 30) on the form. The current code still asks for (8, 28), but the button's bottom edge is now at form y 58, so the menu covers the button. With a conversion through screen coordinates, the first case still gives (8, 28) and the second gives (8, 58).

The fix I want is one small conversion: take a point in a control's own coordinates and express it in this form's client coordinates. `Control.PointToScreen` followed by the form's `PointToClient` does this at any nesting depth. For a control that sits directly on the form, the control's client origin is its `Location`, so the result equals `Location` plus the point. That is why the present layout keeps its exact positions. I also considered calling `Show(ExportButton, …)` so the menu is positioned relative to the button itself. It would fix the export menu, but not the design menu: that one deliberately takes its X from `StyleButton` and its Y from `ExportButton`'s bottom edge. Expressing everything in form coordinates keeps all three call sites alike and keeps `this` as the owner, as today.

I keep the helper type-agnostic, returning a `Point` instead of taking a menu. The export and design menus are probably `ContextMenu`s, since the export handler casts its sender to `MenuItem`. The notify icon's shared menu may be a different type. All of them accept a control and a point, so only the point needs to change.

For the export menu, the point becomes the export button's bottom-left corner, (0, `ExportButton.Height`) in the button's own coordinates. For the design menu, I convert `StyleButton`'s origin for the X and the export button's bottom-left for the Y, then combine them. This keeps the stated intent that both menus drop to the same height even when the two buttons live in different containers.

The notify menu is the awkward one. Its X is `this.Width - 160`, measured from the form's outer width rather than from the button, and its Y is 24 px below the top of `NotifyButton`. I only fix the part that depends on the button's parent: the Y now comes from converting (0, 24) in the notify button's coordinates. I leave the X rule alone. Changing it to `ClientSize` or anchoring it to the button would visibly move the menu in the current layout, and that is not what this task is about.

As edge cases, a control whose parent chain is not yet attached to the form would give a meaningless point. But these handlers only run from clicks on visible buttons, so the controls are parented by then. Nothing else in the file reads these positions. The constructor signatures used by the run form and the tests are untouched, and no public or protected member changes. The comments above each `Show` call describe the coordinates and have to be rewritten to match.

A test should pin down two things. With the buttons on the form, the points passed to the menus are unchanged. After reparenting a button into an offset panel, the point's Y equals the button's bottom in form coordinates. The existing UI test runner probably already calls handlers by name on the UI thread, so these handlers can be driven the same way.

@@ -81,8 +81,10 @@
 
         void OnExportButtonClick(object sender, EventArgs e)
         {
-            // The menu opens directly under the export button, in this form's client coordinates.
-            ExportMenu.Show(this, new Point(ExportButton.Location.X, ExportButton.Location.Y + ExportButton.Height));
+            // The menu opens directly under the export button. The button's bottom-left corner is
+            // converted to this form's client coordinates, so the menu stays under the button even
+            // when the button sits inside a toolbar panel rather than directly on the form.
+            ExportMenu.Show(this, ToFormClient(ExportButton, new Point(0, ExportButton.Height)));
         }
 
         void OnDesignMenuDropDown(object sender, EventArgs e)
@@ -91,16 +93,32 @@
             {
                 return;
             }
-            // The design menu opens at the style button's X but at the export button's bottom
-            // edge, so both menus drop to the same height.
-            DesignMenu.Show(this, new Point(StyleButton.Location.X, ExportButton.Location.Y + ExportButton.Height));
+            // The design menu opens at the style button's left edge but at the export button's
+            // bottom edge, so both menus drop to the same height. Both edges are converted to this
+            // form's client coordinates, so the buttons may live in different containers.
+            Point styleLeft = ToFormClient(StyleButton, Point.Empty);
+            Point exportBottom = ToFormClient(ExportButton, new Point(0, ExportButton.Height));
+            DesignMenu.Show(this, new Point(styleLeft.X, exportBottom.Y));
         }
 
         void OnNotifyButtonClick(object sender, EventArgs e)
         {
             // The notify icon's shared context menu opens 160 px left of the form's right edge and
-            // 24 px below the top of the notify button.
-            NotifyIconHelper.NotifyIconContextMenu.Show(this, new Point(this.Width - 160, NotifyButton.Location.Y + 24));
+            // 24 px below the top of the notify button, measured in this form's client coordinates
+            // wherever the button is hosted.
+            NotifyIconHelper.NotifyIconContextMenu.Show(this, new Point(this.Width - 160, ToFormClient(NotifyButton, new Point(0, 24)).Y));
+        }
+
+        /// <summary>
+        /// Converts a point given in a control's own coordinates to this form's client coordinates.
+        /// Control.Location is relative to the control's parent, so it matches the form's
+        /// coordinates only for controls placed directly on the form; going through screen
+        /// coordinates works at any nesting depth. For a control placed directly on the form the
+        /// result equals its Location plus the point.
+        /// </summary>
+        private Point ToFormClient(Control control, Point local)
+        {
+            return PointToClient(control.PointToScreen(local));
         }
 
         void OnDesignReportClick(object sender, EventArgs e)
